The helper tests leave several behaviours unpinned. Undecodable files are only checked for audio clips; nothing says that a broken image in a sprite folder is skipped while the rest of the folder still loads. The timed-action test only checks the last entry at the end, so an action that ran twice would go unnoticed, and nothing fixes the order of several actions that share one delay. The extension filter is never given a subfolder whose name looks like an image. These are the cases the editor relies on when loading user folders and chaining delayed actions, so they should be covered.

The test class checks three groups of helpers directly. The file filter and next-free-name logic run against a scratch folder. The asset loaders read sprites and clips that the test harness writes. The delayed actions run against engine time, with `Player.Step` and `Player.Run` advancing frames. Each group has one fact, and each fact covers the main path well. The edges around it are thinner, and I want to fill them in without loosening anything that is already asserted.

The clearest gap is in the asset fact. The audio half already covers a folder with a file that does not decode. A text file named `bad.ogg` sits next to a real `beep.wav`, and the test asserts that the folder still finishes, that only "beep" comes back, and that `Editor.NoErrors()` holds. The sprite loader has no matching case. `LoadSpritesFromPath` hands back a list of (sprite, path) pairs in name order, so a broken image could fail in several ways. It could drop the whole list, leave `sprites` null because the callback never runs, stop at the broken file, or show up as a caught engine exception. User folders in a title's asset tree can easily hold a stray or truncated .png, so I want a fact that pins the same contract the audio side has.

For that fact I build a small folder under `AssetPathInfo.TitleAssetPath`, the same root the existing sprite call uses. I place it at "/Broken/Characters/Ann" so it mirrors the Demo/Characters/Bob layout. The good image is a copy of the background `room.png` that the first assertion already loads, so its size is known to be 16 by 9 and I need no new writer. The copy passes `overwrite: true` so that reruns on the same scratch folder do not throw. The bad file is text saved as `bad.png`. I chose that name on purpose because it sorts before "good". A loader that gives up at the first failure then returns nothing, instead of passing by luck because the failure comes last.

For the sprite fact I expect the following. Under a loader that skips undecodable files, `sprites` is non-null and its names are exactly { "good" }. Its path ends in "good.png" and its texture is (16, 9). `Editor.NoErrors()` also passes. Under a loader that aborts, the fact fails on either the null check or the name sequence. That is the point of the fact. The `Assert.NotNull` check comes first so that a callback that never fires gives a clear message rather than a null dereference inside `Select`.

In the existing sprite assertions, only the first entry's path is checked. The names are asserted as { "bob1", "bob2" }, but a loader that paired the names with the wrong paths would still pass. I add the matching `EndsWith("bob2.png", sprites[1].Item2)`. This is cheap and makes the comment about (sprite, path) pairs true for both entries.

The file-filter fact never shows that only files come back. A directory called "pictures.png" inside the scratch folder is the natural trap. Its name matches the ".png" filter case by case, so a listing that mixed directories in would add it to `images`. It would also push the unfiltered count past eight. I create that directory after the eight files. I leave the expected `images` sequence and the count of 8 exactly as they are, and I update the comment to say the folder is left out. The assertions keep their present strength and now also cover the directory. I do not add a `NextAvailableFilename` assertion for the directory name. Whether a directory counts as taken is a separate question I do not want to settle here.

The timing fact ends with `Assert.Equal("after half a second", order.Last())`. After `Player.Run(0.25f)` the clock stands at 0.3 + 0.25 = 0.55 s. A scheduler that ran the grouped actions again, or ran the end-of-frame action a second time, would still have "after half a second" last and pass. I replace that check with the full sequence { "end of frame", "first", "second", "after half a second" }. I also run another half second and assert that the count stays at four, which pins the rule that fired actions do not repeat. The existing comment about 0.55 s passing the 0.5 s mark stays true.

Ordering between actions that share a delay is the other timing gap. `DoActionsAfterTime` already guarantees the order within one call, as "first" comes before "second". Nothing says what happens when separate calls share a mark. Editor code that chains one-off delays, for example a fade and then a follow-up with the same duration, would break if the scheduler ran them in reverse or in an unstable order. The new fact schedules "a" at 0.2 s, then the group "b", "c" at 0.2 s, then "d" at 0.2 s, and finally "later" at 0.4 s. After `Player.Run(0.1f)` nothing has passed any mark, so `order` must be empty. After another 0.15 s the clock stands at 0.25 s, and all four 0.2 s actions run in scheduling order: a, b, c, d. After another 0.2 s the clock stands at 0.45 s, which passes 0.4 s. "later" is then appended and nothing earlier repeats, giving { "a", "b", "c", "d", "later" }.

I thought about putting the shared-delay checks into the existing timing fact instead of a new one. The existing fact is already a careful timeline with comments that add up the elapsed time, and more actions there would make each step harder to read. A separate fact keeps both timelines simple. The broken-sprite case likewise gets its own fact rather than extending the audio folder part. The audio part shares `clips` and `finished` state that has nothing to do with sprites.

The header comment names what the class checks. It only speaks of loading sprites and clips and of delayed actions in general. I extend it to say that undecodable files of either kind are left out, and that actions sharing a delay keep their scheduling order. The reader then knows these are intended contracts and not incidental behaviour. No helper signatures are touched, and every existing assertion stays at least as strict as before.

@@ -1,7 +1,9 @@
 /*
  * Checks helper classes directly rather than through clicks. FileUtility is tested on plain files
  * in a scratch folder. AssetUtility loads the sprites and clips that Editor writes, and Utility's
- * delayed actions are checked against engine time. The asset and timing facts start a scene first,
+ * delayed actions are checked against engine time. Images and sounds that do not decode are left
+ * out without stopping the rest of their folder, and delayed actions that share a delay run in the
+ * order they were scheduled. The asset and timing facts start a scene first,
  * then advance frames with Player.Step or Player.Run so that asynchronous loads and timers fire
  * their callbacks.
  */
@@ -25,11 +27,14 @@
         {
             File.WriteAllText(Path.Combine(folder, name), "");
         }
+        // A folder whose name looks like an image must not be listed as a file.
+        Directory.CreateDirectory(Path.Combine(folder, "pictures.png"));
 
         var images = FileUtility.GetFilesWithExtension(folder, ".png", ".jpg").Select(Path.GetFileName).OrderBy(n => n);
-        // a.PNG is included, so extensions match regardless of case; c.txt and notes are left out.
+        // a.PNG is included, so extensions match regardless of case; c.txt, notes and the
+        // pictures.png folder are left out.
         Assert.Equal(new[] { "a.PNG", "b.jpg", "x (1).png", "x (2).png", "x (3).png", "x.png" }, images);
-        // With no extensions given, all eight files are returned.
+        // With no extensions given, all eight files are returned, and the folder is not.
         Assert.Equal(8, FileUtility.GetFilesWithExtension(folder).Count);
 
         Assert.Equal(Path.Combine(folder, "free.png"), FileUtility.NextAvailableFilename(Path.Combine(folder, "free.png")));
@@ -55,6 +60,7 @@
 
         Assert.Equal(new[] { "bob1", "bob2" }, sprites.Select(s => s.Item1.name));
         Assert.EndsWith("bob1.png", sprites[0].Item2);
+        Assert.EndsWith("bob2.png", sprites[1].Item2);
         Assert.True(finished);
         // Compared to three decimals: 2000 samples at 8000 Hz.
         Assert.Equal(0.25f, clips["beep"], 3);
@@ -71,6 +77,31 @@
         Player.Run(0.1f);
         Assert.True(finished);
         Assert.Equal(new[] { "beep" }, clips.Keys);
+        // The failed decode must not show up as a caught engine exception.
+        Editor.NoErrors();
+    }
+
+    [Fact]
+    public void AssetUtilityLeavesOutImagesThatDoNotDecode()
+    {
+        Editor.Start();
+        var folder = AssetPathInfo.TitleAssetPath + "/Broken/Characters/Ann";
+        Directory.CreateDirectory(folder);
+        // A copy of the 16 by 9 background, so the good image is known to decode.
+        File.Copy(Path.Combine(Editor.Folder, "Assets/Titles/Demo/Backgrounds/room.png"), Path.Combine(folder, "good.png"), true);
+        // Text in a .png file, so decoding must fail. Its name sorts first, so the failure must
+        // not stop the file after it.
+        File.WriteAllText(Path.Combine(folder, "bad.png"), "not an image");
+
+        List<(Sprite, string)> sprites = null;
+        AssetUtility.LoadSpritesFromPath(folder, list => sprites = list);
+        Player.Run(0.1f);
+
+        // The callback still runs, with only the image that decoded.
+        Assert.NotNull(sprites);
+        Assert.Equal(new[] { "good" }, sprites.Select(s => s.Item1.name));
+        Assert.EndsWith("good.png", sprites[0].Item2);
+        Assert.Equal((16, 9), (sprites[0].Item1.texture.width, sprites[0].Item1.texture.height));
         // The failed decode must not show up as a caught engine exception.
         Editor.NoErrors();
     }
@@ -94,6 +125,30 @@
         Assert.Equal(new[] { "end of frame", "first", "second" }, order);
         // 0.3 + 0.25 = 0.55 s, which passes the 0.5 s mark.
         Player.Run(0.25f);
-        Assert.Equal("after half a second", order.Last());
+        Assert.Equal(new[] { "end of frame", "first", "second", "after half a second" }, order);
+        // Another half second runs nothing again: each action fires once.
+        Player.Run(0.5f);
+        Assert.Equal(4, order.Count);
+    }
+
+    [Fact]
+    public void UtilityActionsWithTheSameDelayRunInTheOrderTheyWereScheduled()
+    {
+        Editor.Start();
+        var order = new List<string>();
+        Utility.Instance.DoActionAfterTime(() => order.Add("a"), 0.2f);
+        Utility.Instance.DoActionsAfterTime(0.2f, () => order.Add("b"), () => order.Add("c"));
+        Utility.Instance.DoActionAfterTime(() => order.Add("d"), 0.2f);
+        Utility.Instance.DoActionAfterTime(() => order.Add("later"), 0.4f);
+
+        // 0.1 s is short of every mark, so nothing has run.
+        Player.Run(0.1f);
+        Assert.Empty(order);
+        // 0.1 + 0.15 = 0.25 s passes the 0.2 s mark; all four run in the order they were scheduled.
+        Player.Run(0.15f);
+        Assert.Equal(new[] { "a", "b", "c", "d" }, order);
+        // 0.25 + 0.2 = 0.45 s passes the 0.4 s mark, and nothing that already ran runs again.
+        Player.Run(0.2f);
+        Assert.Equal(new[] { "a", "b", "c", "d", "later" }, order);
     }
 }
